The tower description shown when a tower is selected never says whether the tower deals area damage or how long it stuns monsters. Both are set per tower type, so players cannot compare these towers from the panel. Both facts should appear in the description.

GetDescription builds the panel text from Description, then an optional target and damage block, an optional speed line, the range, and the two upgrade-increase lines. TowerType also carries HasAreaDamage and StunDuration, and the description reads neither. A stunning or splash tower therefore looks the same as a plain single-target one. The UI feeds this text straight into the tower window, so that panel is where players would look for it.

Area damage describes how the tower hits its target, so I put it on the Target line as a suffix, " (Area)", after DamageTypeText. I leave DamageTypeText alone because the tower's own description builder probably also uses it, and that text should not change. Putting the suffix inside the BaseDamage != null block means a tower without a damage function still shows no Target line. That is right, because area damage means nothing there. Stun is its own fact, so it gets its own line after Range. It follows the same rule as the speed line: it shows only when the value is above zero, so towers that do not stun look exactly as they do now.

For the stun value I do not reuse MathUtils.Round the way the damage, speed and range numbers do. Stun durations are short and often fractional, and I have not checked how many decimals that helper keeps. StunDuration.ToString("0.#") keeps at most one decimal and drops a trailing ".0". It formats with the current culture, the same as the percentage lines that append floats directly.

Take a Ground tower with HasAreaDamage true and StunDuration 1.5. Today it reads "Target: Ground" and has no stun line. Afterwards it reads "Target: Ground (Area)", and "Stun: 1.5 sec" follows the Range line. With StunDuration 2 the line reads "Stun: 2 sec", and 0.25 shows as "0.3". A tower with HasAreaDamage false and StunDuration 0 produces the same text as before. A test should pin down these three cases, plus a null BaseDamage with HasAreaDamage true, which must still show no Target line.

@@ -90,6 +90,10 @@
 			if (BaseDamage != null) {
 				stringBuilder.Append("Target: ");
 				stringBuilder.Append(DamageTypeText);
+				// Area damage describes how the tower hits its target, so it is shown with the target.
+				if (HasAreaDamage) {
+					stringBuilder.Append(" (Area)");
+				}
 				stringBuilder.AppendLine();
 				stringBuilder.Append("Damage: ");
 				stringBuilder.Append(MathUtils.Round(BaseDamage(level)));
@@ -106,6 +110,15 @@
 			stringBuilder.Append("Range: ");
 			stringBuilder.Append(MathUtils.Round(BaseRange));
 			stringBuilder.AppendLine();
+
+			// Towers that do not stun omit the stun line. Durations are often fractional,
+			// so they are kept to one decimal place.
+			if (StunDuration > 0) {
+				stringBuilder.Append("Stun: ");
+				stringBuilder.Append(StunDuration.ToString("0.#"));
+				stringBuilder.Append(" sec");
+				stringBuilder.AppendLine();
+			}
 
 			if (WillIncreaseDamagePerc != null) {
 				stringBuilder.Append("Damage Increase: ");
